Tests can be marked with a category and a description, but neither reaches the results or the report. When a test fails, the reader sees no word of what it was meant to check, and nothing separates read-only failures from performance ones. Make both count. A caller should be able to collect just one category's tests from a suite. Executed results should carry their category and description. The report should break results down by category, show the description with each failure and error, and name the category in the closing failure list. Reports whose results have neither should read as they do today.

The constructor of TestAttribute sets Category to "ReadOnly", and its comment says that Description stays null unless a usage gives one. So every marked test already has a category, and an author can say in words what the test is for. Nothing in the discovery, execution or reporting lines I am touching reads either value, which makes them notes in the source rather than part of the test run.

The loss starts in ExecuteTest. On success it takes the TestResult the method returned and sets only ExecutionTimeMs. In the catch block it builds an Error result from the method name, MapperName and the inner exception, then sets the time. The MethodInfo is in hand on both paths, so the attribute is one lookup away, but nothing is copied and TestResult has no member to hold it.

The report can therefore only count by status and group by component. It prints one overall summary, then a passed ratio per component, then each result. The closing section repeats failures and errors as mapper, test name, component name and message. Someone reading that section learns that a comparison went wrong, but not what the test is about or whether it belongs to a slow or an otherwise special category.

The suite base class is the right place to close the gap, because it has the MethodInfo and its attribute together. The alternative is to have each test set its own category through the assertion helpers, but that repeats in every test body what the attribute already states. It also fails exactly when a test throws, because then the test never returns a result to fill in.

So I add Category and Description to TestResult, both defaulting to the empty string like the fields beside them, and a private ApplyTestMetadata that copies them from the attribute. ExecuteTest calls it on both paths. On the success path it runs after the time is set, so a method that returns something other than a TestResult still fails on the ExecutionTimeMs line and goes to the catch as before.

ExecuteTest can be given a method without the attribute, since it takes any MethodInfo. In that case ApplyTestMetadata returns without touching the result, and both fields stay empty. A null Description on the attribute becomes an empty string, so the reporter has one notion of "nothing to print".

Categories are free text, so "Performance", "performance" and " Performance " should not become three groups. NormalizeCategory on the attribute class trims the value and turns null or blank into empty, and the comparisons ignore case. I keep Category a string rather than turning it into an enum, because existing usages probably assign string literals and would stop compiling.

For selection I add DiscoverTestsByCategory, which filters what DiscoverTests returns and so keeps its order. I give it its own name rather than overloading DiscoverTests, so any lookup of that method by name stays unambiguous. A null or blank argument selects only tests whose own category was blanked out. Treating it as "everything" is tempting, but a missing setting would then quietly run tests nobody asked for, and a caller who wants them all already has DiscoverTests.

In the report the breakdown sits directly under the overall summary. Each category gets one line with its passed ratio, percentage, failed, error and skipped counts, and the summed time of its tests. Named categories are sorted alphabetically so that two reports compare easily, and results without one come last under "(uncategorized)". I include time because a category such as "Performance" is where a reader looks for it.

That makes a third set of status counts. The present code counts the overall list with one Count call per status and then repeats the same pattern per component, where the failed, error and skipped numbers are not used by the ratio line that follows. Rather than copy the pattern again, I put the counting into a small private ResultTally and use it for the run, the component and the category. The printed summary and component ratio keep their wording and their values.

Take two results: a pass in "ReadOnly" that took 3 ms, and a failure in "Performance" that took 40 ms, described as "Lookup stays fast". Today the summary says Total 2, Passed 1 (50%) and Failed 1 (50%), and neither category nor description appears anywhere. With the new lines the summary is the same, followed by "Performance: 0/1 passed (0%), 1 failed, 0 errors, 0 skipped, 40ms" and "ReadOnly: 1/1 passed (100%), 0 failed, 0 errors, 0 skipped, 3ms". The failure gains "Purpose:  Lookup stays fast" under its result line, and its entry in the closing list ends in "[Performance]" with the purpose beneath the message.

Not every result comes from ExecuteTest. TestRunner builds some directly with the TestResult constructor, under the test name "Generation", and passes its list to GenerateReport. Those have no category. If a whole list is like that, the breakdown is left out, no purpose line is printed and the closing list has no bracketed suffix, so the text stays what it is now. If only some are, they appear in the "(uncategorized)" line, and the category rows still add up to the total.

Passed and skipped tests get no purpose line. A skip already prints its reason, and a pass needs no explanation, so adding the description there would only lengthen the report. The suites probably leave Category unset in many places, in which case most results will fall under "ReadOnly". A test such as TestRemoveFromGroup sounds as if it changes the document, so whether its attribute says so is worth checking separately.

Tests should pin down that a passing method and a throwing method both come back with the attribute's category and description, and that a method without the attribute comes back with empty ones. For selection, "performance" should find a test marked "Performance", and a blank argument should not return the whole suite. For the report, I would check the two-result example above, a mixed list where "(uncategorized)" comes last, and a list with no categories at all, whose text must match the present output exactly.

@@ -6,7 +6,8 @@
  * suite's MapperName. TestReporter groups finished results by ComponentId into a report, logs a
  * one-line summary and writes the report to a timestamped file. ComponentId and ComponentName stay
  * empty unless the caller sets them, so unset results all fall into one group keyed by the empty
- * string.
+ * string. ExecuteTest copies Category and Description from the Test attribute onto each result;
+ * the report breaks results down by category and prints the description with failures and errors.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,25 @@
         }
 
         /// <summary>
+        /// Discovers the test methods in this suite whose [Test] attribute carries a category.
+        /// </summary>
+        /// <param name="category">Category to match, ignoring case and surrounding whitespace</param>
+        /// <returns>List of matching test methods, in the order DiscoverTests reports them</returns>
+        public List<MethodInfo> DiscoverTestsByCategory(string category)
+        {
+            // A null or blank category selects only tests whose own category was set to null or
+            // blank, so a missing value never widens into the whole suite.
+            var wanted = TestAttribute.NormalizeCategory(category);
+
+            return DiscoverTests()
+                .Where(m => string.Equals(
+                    TestAttribute.NormalizeCategory(m.GetCustomAttribute<TestAttribute>().Category),
+                    wanted,
+                    StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
         /// Executes a single test method and returns the result.
         /// </summary>
         /// <param name="testMethod">The test method to execute</param>
@@ -74,6 +94,7 @@
                 var result = testMethod.Invoke(this, new object[] { component }) as TestResult;
                 stopwatch.Stop();
                 result.ExecutionTimeMs = stopwatch.ElapsedMilliseconds;
+                ApplyTestMetadata(result, testMethod);
                 return result;
             }
             catch (System.Exception ex)
@@ -88,8 +109,26 @@
                 // The catch path also records the elapsed time, so errored tests show how long
                 // they ran before throwing.
                 errorResult.ExecutionTimeMs = stopwatch.ElapsedMilliseconds;
+                ApplyTestMetadata(errorResult, testMethod);
                 return errorResult;
             }
+        }
+
+        /// <summary>
+        /// Copies the category and description of the [Test] attribute onto a result.
+        /// </summary>
+        private static void ApplyTestMetadata(TestResult result, MethodInfo testMethod)
+        {
+            // ExecuteTest accepts any method, so one without the attribute leaves both fields as
+            // they are.
+            var testAttr = testMethod.GetCustomAttribute<TestAttribute>();
+            if (testAttr == null)
+            {
+                return;
+            }
+
+            result.Category = TestAttribute.NormalizeCategory(testAttr.Category);
+            result.Description = testAttr.Description ?? string.Empty;
         }
 
         #region Assertion Helpers
@@ -284,6 +323,15 @@
             // null unless it is given.
             Category = "ReadOnly";
         }
+
+        /// <summary>
+        /// Trims a category and turns null or blank into an empty string, so that discovery and
+        /// reporting agree on which categories are the same.
+        /// </summary>
+        internal static string NormalizeCategory(string category)
+        {
+            return string.IsNullOrWhiteSpace(category) ? string.Empty : category.Trim();
+        }
     }
 
     /// <summary>
@@ -307,20 +355,17 @@
             sb.AppendLine($"\n{'=' } SDK Unit Test Results {'='}");
             sb.AppendLine($"Total Execution Time: {totalExecutionTimeMs}ms\n");
 
-            int totalTests = results.Count;
-            int passed = results.Count(r => r.Status == TestStatus.Passed);
-            int failed = results.Count(r => r.Status == TestStatus.Failed);
-            int errors = results.Count(r => r.Status == TestStatus.Error);
-            int skipped = results.Count(r => r.Status == TestStatus.Skipped);
+            var overall = ResultTally.From(results);
 
             sb.AppendLine($"Summary:");
-            sb.AppendLine($"  Total:   {totalTests}");
+            sb.AppendLine($"  Total:   {overall.Total}");
             // Each percentage is rounded on its own, so the four figures need not add up to 100;
             // with 3 tests and 1 pass, the line shows 33.3.
-            sb.AppendLine($"  Passed:  {passed} ({GetPercentage(passed, totalTests)}%)");
-            sb.AppendLine($"  Failed:  {failed} ({GetPercentage(failed, totalTests)}%)");
-            sb.AppendLine($"  Errors:  {errors} ({GetPercentage(errors, totalTests)}%)");
-            sb.AppendLine($"  Skipped: {skipped} ({GetPercentage(skipped, totalTests)}%)");
+            sb.AppendLine($"  Passed:  {overall.Passed} ({GetPercentage(overall.Passed, overall.Total)}%)");
+            sb.AppendLine($"  Failed:  {overall.Failed} ({GetPercentage(overall.Failed, overall.Total)}%)");
+            sb.AppendLine($"  Errors:  {overall.Errors} ({GetPercentage(overall.Errors, overall.Total)}%)");
+            sb.AppendLine($"  Skipped: {overall.Skipped} ({GetPercentage(overall.Skipped, overall.Total)}%)");
+            AppendCategoryBreakdown(sb, results);
             sb.AppendLine();
 
             sb.AppendLine($"Results by Component ({groupedByComponent.Count} components tested):");
@@ -336,21 +381,22 @@
                 // different one.
                 var componentName = componentResults.FirstOrDefault()?.ComponentName ?? "Unknown";
 
-                var componentPassed = componentResults.Count(r => r.Status == TestStatus.Passed);
-                var componentFailed = componentResults.Count(r => r.Status == TestStatus.Failed);
-                var componentErrors = componentResults.Count(r => r.Status == TestStatus.Error);
-                var componentSkipped = componentResults.Count(r => r.Status == TestStatus.Skipped);
-                var componentTotal = componentResults.Count;
+                var componentTally = ResultTally.From(componentResults);
 
                 sb.AppendLine($"Component: {componentName} ({componentId})");
                 // Only passes count toward this ratio; skipped tests lower it just as failures and
                 // errors do.
-                sb.AppendLine($"  Results: {componentPassed}/{componentTotal} passed");
+                sb.AppendLine($"  Results: {componentTally.Passed}/{componentTally.Total} passed");
 
                 foreach (var result in componentResults)
                 {
                     var icon = GetStatusIcon(result.Status);
                     sb.AppendLine($"    {icon} {result.MapperName}.{result.TestName} ({result.ExecutionTimeMs}ms)");
+
+                    if (result.Status == TestStatus.Failed || result.Status == TestStatus.Error)
+                    {
+                        AppendPurpose(sb, result, "        ");
+                    }
 
                     // Only failures print Expected and Actual; errors print the exception message
                     // and stack trace, and skips print their reason as given to Skip.
@@ -381,13 +427,16 @@
 
             // This section repeats every failure and error in the original input order, not
             // grouped by component, so problems can be scanned without reading every group.
-            if (failed > 0 || errors > 0)
+            if (overall.Failed > 0 || overall.Errors > 0)
             {
                 sb.AppendLine($"{'=' } Failed/Error Tests {'='}");
                 foreach (var result in results.Where(r => r.Status == TestStatus.Failed || r.Status == TestStatus.Error))
                 {
-                    sb.AppendLine($"  {result.MapperName}.{result.TestName} - {result.ComponentName}");
+                    var category = TestAttribute.NormalizeCategory(result.Category);
+                    var categorySuffix = category.Length == 0 ? string.Empty : $" [{category}]";
+                    sb.AppendLine($"  {result.MapperName}.{result.TestName} - {result.ComponentName}{categorySuffix}");
                     sb.AppendLine($"    {result.Message}");
+                    AppendPurpose(sb, result, "    ");
                 }
                 sb.AppendLine();
             }
@@ -456,6 +505,79 @@
                 // Any failure while reading settings or writing the file is logged and swallowed,
                 // so LogResults does not throw because of saving.
                 DevelopmentLogger.LogError("TestReporter", ex, "Failed to save test results");
+            }
+        }
+
+        /// <summary>
+        /// Appends one line per test category, or nothing when no result carries a category.
+        /// </summary>
+        private static void AppendCategoryBreakdown(System.Text.StringBuilder sb, List<TestResult> results)
+        {
+            // Results built without ExecuteTest have no category; a report made only of those
+            // gets no category section.
+            if (results.All(r => TestAttribute.NormalizeCategory(r.Category).Length == 0))
+            {
+                return;
+            }
+
+            // Named categories are sorted alphabetically; false orders before true, so results
+            // without a category come last.
+            var groupedByCategory = results
+                .GroupBy(r => TestAttribute.NormalizeCategory(r.Category), StringComparer.OrdinalIgnoreCase)
+                .OrderBy(g => g.Key.Length == 0)
+                .ThenBy(g => g.Key, StringComparer.OrdinalIgnoreCase);
+
+            sb.AppendLine();
+            sb.AppendLine("Results by Category:");
+            foreach (var categoryGroup in groupedByCategory)
+            {
+                var label = categoryGroup.Key.Length == 0 ? "(uncategorized)" : categoryGroup.Key;
+                var tally = ResultTally.From(categoryGroup);
+                var elapsedMs = categoryGroup.Sum(r => r.ExecutionTimeMs);
+
+                sb.AppendLine($"  {label}: {tally.Passed}/{tally.Total} passed ({GetPercentage(tally.Passed, tally.Total)}%), " +
+                    $"{tally.Failed} failed, {tally.Errors} errors, {tally.Skipped} skipped, {elapsedMs}ms");
+            }
+        }
+
+        /// <summary>
+        /// Appends what the test is meant to check, if its attribute gave a description.
+        /// </summary>
+        private static void AppendPurpose(System.Text.StringBuilder sb, TestResult result, string indent)
+        {
+            if (!string.IsNullOrWhiteSpace(result.Description))
+            {
+                sb.AppendLine($"{indent}Purpose:  {result.Description}");
+            }
+        }
+
+        /// <summary>
+        /// Status counts for one set of results: the whole run, a component or a category.
+        /// </summary>
+        private sealed class ResultTally
+        {
+            public int Total { get; private set; }
+            public int Passed { get; private set; }
+            public int Failed { get; private set; }
+            public int Errors { get; private set; }
+            public int Skipped { get; private set; }
+
+            public static ResultTally From(IEnumerable<TestResult> results)
+            {
+                var tally = new ResultTally();
+                foreach (var result in results)
+                {
+                    // A status beyond the four below counts toward the total only.
+                    tally.Total++;
+                    switch (result.Status)
+                    {
+                        case TestStatus.Passed: tally.Passed++; break;
+                        case TestStatus.Failed: tally.Failed++; break;
+                        case TestStatus.Error: tally.Errors++; break;
+                        case TestStatus.Skipped: tally.Skipped++; break;
+                    }
+                }
+                return tally;
             }
         }
 
@@ -495,10 +617,18 @@
         public string Actual { get; set; }
         /// <summary>
         /// ComponentId is the key the report groups results by; the text fields all default to
-        /// empty and are filled in by the caller or the factories below.
+        /// empty and are filled in by the caller, ExecuteTest or the factories below.
         /// </summary>
         public string ComponentId { get; set; }
         public string ComponentName { get; set; }
+        /// <summary>
+        /// Category of the test, copied from its [Test] attribute by ExecuteTest.
+        /// </summary>
+        public string Category { get; set; }
+        /// <summary>
+        /// What the test validates, copied from its [Test] attribute by ExecuteTest.
+        /// </summary>
+        public string Description { get; set; }
         public long ExecutionTimeMs { get; set; }
         /// <summary>
         /// Set only by the Error factory; the report reads its stack trace when the status is
@@ -519,6 +649,8 @@
             Actual = string.Empty;
             ComponentId = string.Empty;
             ComponentName = string.Empty;
+            Category = string.Empty;
+            Description = string.Empty;
             ExecutionTimeMs = 0;
         }
 
